In the customer dialog, the NIP lookup silently writes over whatever the operator has already entered. A corrected street, a newer phone number or a typed name is lost without a word, and the customer type changes too. When the lookup would change entered data, show the operator the differences once and let them decide. Accepting replaces everything as today. Declining fills only the blanks and leaves the customer type and its PESEL or REGON alone if a number is already there. Lookups without differences stay silent, and the pawnshop city prefilled for new customers doesn't count as entered.

The NIP lookup in OnSearchBIR treats its result as the truth. For name, city, postcode, street, number, phone and email the only condition is that the found value is non-empty, and then it goes straight over the current one. Nothing looks at what is in the field at that moment. Type is not even conditional: it is assigned every time a result comes back.

That is comfortable for an empty form and harmful for a filled one. Street, number, phone and email are written directly to Item, so there is no earlier value left in the model to go back to. An operator who opens a stored customer to refresh one detail can lose a newer phone number and not notice, because the dialog says nothing about what it has changed.

A concrete case: the dialog holds Name "Sklep", City "Kraków", PostCode "30001" and an empty phone, and the lookup returns "SKLEP", "Warszawa", "00-950" and a phone number. Under the present lines the city becomes "Warszawa", the postcode "00950" and the name "SKLEP", with no question. What I want is one question with two lines, "Miejscowość: Kraków -> Warszawa" and "Kod pocztowy: 30001 -> 00950". If the operator declines, name, city and postcode stay and only the phone is filled. If they accept, the result is exactly what it is today.

I considered an option on the model, such as a flag that says whether to overwrite. That would need a control in the view before anyone could use it, and the operator would have to choose before knowing what the lookup brings. Asking afterwards, with the differences on the screen, puts the decision where the information is. The dialog already uses MessageBox, and I use ShowQuestion with a text and true, the form this class already relies on for its duplicate-number questions.

I also considered one question per field. With seven text fields and the identity number that could mean a chain of pop-ups, and people stop reading those. One list and one answer is enough, as long as declining still does something useful. So declining means filling the blanks rather than dropping the result. The message has to say so, because otherwise "no" reads like "cancel".

The comparison should not be pedantic. A registry may well return names in capitals, so I compare ignoring case and outer spaces. "Sklep" against "SKLEP" is not a difference worth a question. When nothing else differs, the found spelling is still written, as happens now. The postcode needs its own care: the lookup code strips the hyphen before assigning, so I strip it once up front and compare that form, and I pass the current value through GetRealValue so that a field holding only mask characters counts as blank.

The new-customer constructor adds a trap. It sets City to the pawnshop's own city, so a company from any other town would look like a conflict on a form nobody has touched. Worse, declining would then keep a city the operator never typed. I remember that prefilled value in a field and treat a City equal to it as not entered. For a customer passed in from outside the field stays null, so a stored city is always respected, even when it happens to be the pawnshop's.

This has a small cost: on a new record, an operator who deliberately leaves the pawnshop's city in place cannot be told apart from one who ignored it. In that case the found city wins silently, as it does today, so nothing gets worse.

Type and the identity number need to be handled together. The customer's Pesel field carries a PESEL when Type is 1 and a REGON otherwise, the Pesel and Regon properties both start from it, and only one is saved. Changing Type while keeping the number, or the other way round, would leave a record that contradicts itself. So I take the number that belongs to the current Type. If it is present, a different found Type is itself a difference, and declining keeps both Type and number. If it is blank, Type and REGON are taken from the lookup whatever the answer, since there is nothing to protect.

Take Type 1 with Pesel "12345678901" and a result of Type 2. Today Type becomes 2 and a non-empty REGON from the result is put into Regon, without a word. With the change the list holds "Rodzaj numeru: PESEL -> REGON", and declining leaves Type at 1 and both number properties as they are. When both sides are Type 2, the two REGON values are compared like any other field, so an identical one raises no question.

The order inside the method matters. The differences, and the entered number, have to be read before the first assignment, because the assignments change what they are read from. The final OnPropertyChanged for Item stays where it is, since values still go directly onto Item in both outcomes.

I build the list inside OnSearchBIR and keep the helpers working on plain strings. The result is held in a var, and it is probably a Customer, but the helpers have no reason to depend on that. One of them decides whether a found value is used, another adds a line when two values really differ, and two more answer what counts as an entered city and an entered number. Callers create the dialog and call Show, and neither that nor the constructor parameters need to change.

One behaviour I accept knowingly: values filled by a first lookup count as entered on a second one. If someone mistypes a NIP, looks it up, corrects it and tries again, the question appears, although they typed none of those values. Tracking the origin of each field would avoid that, but it is a lot of state for a rare case, and accepting takes a single answer.

Tests should pin down four things, with a stubbed customer service and question. Blank fields and matching values ask nothing and give today's result. Differing values ask exactly once, and accepting matches today's result too. Declining fills blanks and touches nothing else, including Type when a number is present. Finally, a new customer with only the prefilled city takes the found city without being asked, while a stored customer with that same city does trigger the question.

@@ -5,8 +5,8 @@
  * back in formatted form, records who entered or changed the record and when, and stores it
  * through ICustomerService. The customer's Pesel field carries a PESEL when Type is 1 and a REGON
  * otherwise, so the Pesel and Regon properties both start from it and only one is saved. Two
- * commands fill fields from a NIP lookup or an employer picker, and up to five extra labels come
- * from settings.
+ * commands fill fields from a NIP lookup, which asks before it replaces values already entered, or
+ * from an employer picker, and up to five extra labels come from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// earlier values.
         /// </summary>
         private Address _originMailingAddress;
+        /// <summary>
+        /// The city prefilled for a new customer, or null when an existing customer is edited. The
+        /// NIP lookup does not treat it as a value entered by the user.
+        /// </summary>
+        private string _defaultCity;
 
         private string _name;
         private string _city;
@@ -81,6 +86,9 @@
             : this(new Customer())
         {
             City = Global.Pawnshop.Address.City;
+
+            // Remembered so that the NIP lookup can replace the prefilled city without asking.
+            _defaultCity = City;
         }
 
         /// <summary>
@@ -525,6 +533,24 @@
         }
 
         /// <summary>
+        /// City as entered by the user. Gives null while the field still holds the city prefilled
+        /// for a new customer.
+        /// </summary>
+        private string GetEnteredCity()
+        {
+            return City == _defaultCity ? null : City;
+        }
+
+        /// <summary>
+        /// The number that belongs to the current Type, trimmed of mask characters: Pesel for Type
+        /// 1 and Regon otherwise.
+        /// </summary>
+        private string GetEnteredIdNumber()
+        {
+            return GetRealValue(Item.Type == 1 ? Pesel : Regon);
+        }
+
+        /// <summary>
         /// An empty postcode passes. Otherwise at least 5 characters must remain after trimming.
         /// </summary>
         private bool IsValidPosCode(string value)
@@ -568,6 +594,32 @@
         private string GetRealValue(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value.Trim(new[] { '_', '-', ' ' });
+        }
+
+        /// <summary>
+        /// Tells whether a value found by the NIP lookup goes into its field. An empty value never
+        /// does. Any other one does when replacing is allowed or the field is blank.
+        /// </summary>
+        private bool IsBIRValueUsed(string current, string found, bool replace)
+        {
+            return !string.IsNullOrEmpty(found) && (replace || string.IsNullOrWhiteSpace(current));
+        }
+
+        /// <summary>
+        /// Adds a line such as "Ulica: Długa -> Krótka" when the lookup would change an entered
+        /// value. Differences in letter case and outer spaces are ignored.
+        /// </summary>
+        private void AddBIRConflict(IList<string> conflicts, string label, string current, string found)
+        {
+            if (string.IsNullOrWhiteSpace(current) || string.IsNullOrEmpty(found))
+            {
+                return;
+            }
+
+            if (!string.Equals(current.Trim(), found.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                conflicts.Add(string.Format("{0}: {1} -> {2}", label, current, found));
+            }
         }
 
         #endregion
@@ -618,7 +670,9 @@
 
         public DelegateCommand SearchBIRCommand { get; private set; }
         /// <summary>
-        /// Requires a non-empty, valid NIP before asking the service for company data.
+        /// Requires a non-empty, valid NIP before asking the service for company data. When the
+        /// data found differs from values already entered, the user decides whether to replace them
+        /// or to fill only the blank fields.
         /// </summary>
         private void OnSearchBIR()
         {
@@ -638,35 +692,77 @@
 
             if (c != null)
             {
-                // Only non-empty values from the lookup replace current ones. Street, number,
-                // phone and email go straight onto Item.
-                if (!string.IsNullOrEmpty(c.Name))
+                const string msg1 = "Znalezione dane różnią się od już wprowadzonych:";
+                const string msg2 = "Czy zastąpić wprowadzone dane? Odpowiedź przecząca uzupełni tylko puste pola.";
+
+                var postCode = string.IsNullOrEmpty(c.Address.PostCode) ? null : c.Address.PostCode.Replace("-", "");
+
+                // Read before anything is assigned, because the number depends on Item.Type.
+                var enteredNumber = GetEnteredIdNumber();
+
+                // Every entered value that the lookup would change is collected, so that the user
+                // gets a single question.
+                var conflicts = new List<string>();
+                AddBIRConflict(conflicts, "Nazwa", Name, c.Name);
+                AddBIRConflict(conflicts, "Miejscowość", GetEnteredCity(), c.Address.City);
+                AddBIRConflict(conflicts, "Kod pocztowy", GetRealValue(PostCode), postCode);
+                AddBIRConflict(conflicts, "Ulica", Item.Address.Street, c.Address.Street);
+                AddBIRConflict(conflicts, "Numer", Item.Address.Number, c.Address.Number);
+                AddBIRConflict(conflicts, "Telefon", Item.Phone, c.Phone);
+                AddBIRConflict(conflicts, "E-mail", Item.Email, c.Email);
+
+                // A different Type changes which number is saved, so it counts as a difference
+                // once a number has been entered.
+                if (!string.IsNullOrEmpty(enteredNumber))
+                {
+                    if (Item.Type != c.Type)
+                    {
+                        conflicts.Add(string.Format("Rodzaj numeru: {0} -> {1}",
+                            Item.Type == 1 ? "PESEL" : "REGON", c.Type == 1 ? "PESEL" : "REGON"));
+                    }
+                    else if (c.Type == 2)
+                    {
+                        AddBIRConflict(conflicts, "REGON", enteredNumber, c.Pesel);
+                    }
+                }
+
+                // Wyświetlenie pytania.
+                var replace = conflicts.Count == 0 || MessageBox.ShowQuestion(
+                    string.Format("{0}\n\n{1}\n\n{2}", msg1, string.Join("\n", conflicts.ToArray()), msg2), true);
+
+                // Only non-empty values from the lookup are used, and without the user's consent
+                // they go only into blank fields. Street, number, phone and email go straight onto
+                // Item.
+                if (IsBIRValueUsed(Name, c.Name, replace))
                     Name = c.Name;
 
-                if (!string.IsNullOrEmpty(c.Address.City))
+                if (IsBIRValueUsed(GetEnteredCity(), c.Address.City, replace))
                     City = c.Address.City;
 
-                if (!string.IsNullOrEmpty(c.Address.PostCode))
-                    PostCode = c.Address.PostCode.Replace("-", "");
-
-                if (!string.IsNullOrEmpty(c.Address.Street))
+                if (IsBIRValueUsed(GetRealValue(PostCode), postCode, replace))
+                    PostCode = postCode;
+
+                if (IsBIRValueUsed(Item.Address.Street, c.Address.Street, replace))
                     Item.Address.Street = c.Address.Street;
 
-                if (!string.IsNullOrEmpty(c.Address.Number))
+                if (IsBIRValueUsed(Item.Address.Number, c.Address.Number, replace))
                     Item.Address.Number = c.Address.Number;
 
-                if (!string.IsNullOrEmpty(c.Phone))
+                if (IsBIRValueUsed(Item.Phone, c.Phone, replace))
                     Item.Phone = c.Phone;
 
-                if (!string.IsNullOrEmpty(c.Email))
+                if (IsBIRValueUsed(Item.Email, c.Email, replace))
                     Item.Email = c.Email;
 
-                // Type is always overwritten. For Type 2 the REGON arrives in the result's Pesel
-                // field.
-                Item.Type = c.Type;
-                if ((c.Type == 2) && (!string.IsNullOrEmpty(c.Pesel)))
+                // Type and its number are kept together when the user declines and a number is
+                // already entered. For Type 2 the REGON arrives in the result's Pesel field.
+                if (replace || string.IsNullOrEmpty(enteredNumber))
                 {
-                    Regon = c.Pesel;
+                    Item.Type = c.Type;
+                    if ((c.Type == 2) && (!string.IsNullOrEmpty(c.Pesel)))
+                    {
+                        Regon = c.Pesel;
+                    }
                 }
 
                 // Raised for Item because several values were written to it directly, bypassing
